Release listings from the stems store are parsed with fragile string handling, and it costs us tracks and sometimes whole pages. Genre headlines like "House, Tech House" are split on commas without trimming, so " Tech House" never matches an active genre. A release date headline shorter than ten characters throws out of the page parse. Leading spaces shift the date text so it no longer parses. Stray whitespace around the catalogue number in the play link fails the number check. The genre and date parsing should be pulled out of the release loop, which is already hard to follow, and made to tolerate this input.

The release loop in ExtractTrackDataFromResponse does all of its release-level parsing inline, and several of those steps treat the scraped text as if it were perfectly clean. Each release div gives a label, a genre headline, a date headline, a cover image and a play-all link holding the catalogue number. Only after that does the code ask for the extended track data and build one track per entry. If the release-level parsing fails, every stem track of that release is lost. In one case the whole page is lost.

Start with the genres. The headline text, or ApplicationLogic.EmptyGenreLabel when it is missing, is split on ',' and each piece is compared directly against ActiveGenres, or kept outright on a search. Nothing is trimmed, and a comma-separated list nearly always has a space after the comma. Take the headline "House, Tech House" on a normal fetch where both genres are active. Today the pieces are "House" and " Tech House". Only "House" matches, so the track is tagged with one genre instead of two. If only "Tech House" is active, no piece matches, genres.Count is zero, and the release is skipped as a genre mismatch. On a search both pieces are kept, but the second one carries a leading space into the DLL_Track. A trailing comma adds an empty genre the same way.

The date handling is worse. The code takes the headline value and, if it is non-null, calls releaseDate.Substring(0, 10) before the try block. Only ParseExact and the debug line after it sit inside that try. A headline of "2.3.2020" or an empty string therefore throws ArgumentOutOfRangeException. That exception leaves the foreach and ExtractTrackDataFromResponse entirely, so every release on the page is lost, not just the bad one. Leading whitespace causes quieter damage. " 12-03-2020 14:00" is cut to " 12-03-202", which can never parse, so the release is skipped with a warning even though the date is perfectly good.

The catalogue number comes from the first anchor's href or onclick. The code removes the javascript prefix and suffix with Replace and then checks StringHelper.StringIsNumber. Any whitespace around the handler text survives the Replace calls. " playRelease('123'); " becomes " 123 ", which probably fails the number check, so the release is dropped with "Failed to extract catalogue number".

I want the release loop to read as a sequence of steps again. So the genre and date parsing move into two private helpers, ExtractGenres and TryExtractReleaseDate. Both take the release HtmlNode, which HtmlAgilityPack already supplies, since it is imported. The date helper uses the same Try pattern the framework uses. It returns false when the caller should skip the release and hands the parsed date back through an out parameter. The loop keeps its own continue statements, so the control flow in the loop stays visible. The helpers only decide whether the release is usable.

I considered extracting the catalogue-number block too. Its XPath and its per-page-type prefixes would sit well in a helper. The only defect there is whitespace, though, and a trim before and after stripping the handler text fixes it in a single line. Moving those twelve lines would be churn without a fix behind it. So that block stays inline and only its last statement changes. I also considered TryParseExact instead of the existing try/catch around ParseExact. The catch currently swallows any exception ParseExact throws, including ones from an odd format string returned by Utils.GetFormatFromDateString. Keeping the try/catch inside the helper keeps that breadth exactly, so I leave it as it is.

In ExtractGenres, a null or whitespace-only headline becomes EmptyGenreLabel, just as a null headline does today. Each piece is then trimmed, and empty pieces are skipped before the search-or-active check. The check keeps the same parentheses style. Comparing the trimmed piece means "House, Tech House" now yields both genres when both are active, and "Tech House" alone when only that one is. One small behaviour difference follows. An all-whitespace headline used to give a single whitespace genre on a search. Now it gives the empty-genre label, which is what a missing headline already gives. I think that is the right reading of "missing". The genre-mismatch branch in the loop, including its noOfRawTracks increment, is untouched.

TryExtractReleaseDate starts with rdate set to DateTime.MinValue, so the out parameter is always assigned. A null or blank headline logs "Jumping to next" at debug level and returns false, which is what a null headline did before. Blank text no longer throws. Otherwise the text is trimmed, and only when it is longer than ReleaseDateLength is it cut to that length. The format is detected exactly as before, falling back to DefaultReleaseDateFormat, which holds the same "dd-MM-yyyy" literal. The parse then runs inside the same try/catch with the same warning text. On success the same "RDate[...]" debug line is written and the method returns true. With " 12-03-2020 14:00", the helper parses "12-03-2020" and returns 12 March 2020. With "2.3.2020" it parses the whole string. If the detected or default format does not fit, the helper warns and the loop moves on to the next release instead of losing the page.

The two new constants sit at the top of the class. The ten-character cut-off now has a name that says why it exists: the headline carries a time after the date. The comment that explained the strip moves into the helper, next to the code it describes.

A few things stay exactly as they are: the older-track threshold check that follows the date, the cover URL handling, the linkUrl prefixing, the extended-data lookup and all the price construction. Callers construct the class through its internal constructor from the config factory and the stems store tests. Nothing about construction or GetAddTrackToCartURL changes, and ExtractTrackDataFromResponse keeps its signature and its TrackFetchResult shape. Paging is affected in that pages with a short date no longer throw. They now return a result and can ask for the next page as usual.

One edge case needs a closer look. A date headline shorter than ten characters can still produce an rdate through the detected format, and that date then goes through the older-track check like any other. That is intended. I leave it to the format detection to reject nonsense. Another is a catalogue string made only of whitespace. After trimming it is empty, and StringIsNumber presumably rejects an empty string as it would have rejected the untrimmed one. A null attribute still flows through the null-conditional and stays null.

The tests should pin down each case with small HTML fixtures fed to ExtractTrackDataFromResponse. Extended data cannot be resolved offline, so most of these checks probably have to look at how the release is counted or logged rather than at finished tracks. One fixture has a release with the genre headline "House, Tech House" and only "Tech House" active on a non-search fetch. It must not be treated as a genre mismatch, so noOfRawTracks should not gain the mismatch increment for it. One fixture has a date headline of "2.3.2020" and must return a TrackFetchResult without throwing. A search fixture whose onclick is " playRelease('123'); " should reach the extended-data lookup with "123". A regression fixture with a normal "12-03-2020 14:00" headline should behave exactly as before.

I also want a case where the headline div is present but empty. Before, it threw. Now it should skip the release quietly at debug level, the same as a missing headline.

@@ -9,6 +9,10 @@
 {
     public class TrackDatasourceWhatPeoplePlayStems : TrackDatasourceWhatPeoplePlay
     {
+        // the release headline carries the date followed by the time; only the date part is used
+        private const int ReleaseDateLength = 10;
+        private const string DefaultReleaseDateFormat = "dd-MM-yyyy";
+
         internal TrackDatasourceWhatPeoplePlayStems(
             TrackDatasourceConfig config)
             : base(config)
@@ -45,6 +49,77 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the comma separated genre headline of a release. Entries are trimmed and blank
+        /// ones dropped; a missing or blank headline becomes the empty genre label. Searches keep
+        /// every genre while other fetches keep only active ones.
+        /// </summary>
+        private List<string> ExtractGenres(HtmlNode releaseInformation, bool isSearch)
+        {
+            var genres = new List<string>();
+            var rawGenre = GetHtmlNodeValue(releaseInformation,
+                "./div[@class='headline']/div[@class='headline_3']");
+
+            if (string.IsNullOrWhiteSpace(rawGenre))
+            {
+                rawGenre = ApplicationLogic.EmptyGenreLabel;
+            }
+
+            foreach (var raw in rawGenre.Split(new[] { ',' }))
+            {
+                var genre = raw.Trim();
+                if (genre.Length == 0)
+                {
+                    continue;
+                }
+
+                if ((isSearch) || (ActiveGenres.Contains(genre)))
+                {
+                    genres.Add(genre);
+                }
+            }
+
+            return genres;
+        }
+
+        /// <summary>
+        /// Reads the release date from the release headline. Only the leading date part is
+        /// parsed. Returns false, after logging, when the headline is missing, blank or not a date.
+        /// </summary>
+        private bool TryExtractReleaseDate(HtmlNode releaseInformation, out DateTime rdate)
+        {
+            rdate = DateTime.MinValue;
+            var releaseDate = GetHtmlNodeValue(releaseInformation, "./div[@class='headline']/div[@class='headline_1']");
+
+            if (string.IsNullOrWhiteSpace(releaseDate))
+            {
+                LogWriter.Debug("Jumping to next");
+                return false;
+            }
+
+            //the raw_date will contain the time as well, so we have to strip it as we don't need it over here
+            releaseDate = releaseDate.Trim();
+            if (releaseDate.Length > ReleaseDateLength)
+            {
+                releaseDate = releaseDate.Substring(0, ReleaseDateLength);
+            }
+
+            var dateFormat = Utils.GetFormatFromDateString(releaseDate, "-") ?? DefaultReleaseDateFormat;
+
+            try
+            {
+                rdate = DateTime.ParseExact(releaseDate, dateFormat, DateTimeFormatInfo.InvariantInfo);
+                LogWriter.Debug("RDate[" + rdate + "]");
+                return true;
+            }
+            catch (Exception)
+            {
+                LogWriter.Warn("[" + Name + "] Failed parsing release date from [" + releaseDate +
+                                    "] using format [" + dateFormat + "], Jumping to next");
+                return false;
+            }
+        }
+
         public override TrackFetchResult ExtractTrackDataFromResponse(
             string sourceUrl, string oResponseData, bool ignoreGenre, bool isSearch)
         {
@@ -88,21 +163,7 @@
                         "./div[@class='col_1']/div[@class='col_1_topDiv']/div[@class='text']/a[3]");
 
                     //Step 7: Get the genres
-                    var genres = new List<string>();
-
-                    //make sure we have all the genres 
-                    var rawGenre = GetHtmlNodeValue(releaseInformation,
-                        "./div[@class='headline']/div[@class='headline_3']");
-
-                    // A missing genre becomes "Unspecified"; searches keep every genre while other
-                    // fetches keep only active ones.
-                    foreach (var raw in (rawGenre ?? ApplicationLogic.EmptyGenreLabel).Split(new[] { ',' }))
-                    {
-                        if ((isSearch) || (ActiveGenres.Contains(raw)))
-                        {
-                            genres.Add(raw);
-                        }
-                    }
+                    var genres = ExtractGenres(releaseInformation, isSearch);
 
                     if (genres.Count == 0)
                     {
@@ -114,29 +175,8 @@
                     //Step 8: Get the RDate into a Date Object format
 
                     DateTime rdate;
-                    var releaseDate = GetHtmlNodeValue(releaseInformation, "./div[@class='headline']/div[@class='headline_1']");
-
-                    if (releaseDate != null)
-                    {
-                        //the raw_date will contain the time as well, so we have to strip it as we don't need it over here
-                        releaseDate = releaseDate.Substring(0, 10);
-                        var dateFormat = Utils.GetFormatFromDateString(releaseDate, "-") ?? "dd-MM-yyyy";
-
-                        try
-                        {
-                            rdate = DateTime.ParseExact(releaseDate, dateFormat, DateTimeFormatInfo.InvariantInfo);
-                            LogWriter.Debug("RDate[" + rdate + "]");
-                        }
-                        catch (Exception)
-                        {
-                            LogWriter.Warn("[" + Name + "] Failed parsing release date from [" + releaseDate +
-                                                "] using format [" + dateFormat + "], Jumping to next");
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        LogWriter.Debug("Jumping to next");
+                    if (!TryExtractReleaseDate(releaseInformation, out rdate))
+                    {
                         // We'll go to the next track
                         continue;
                     }
@@ -179,7 +219,7 @@
 
                     var catNoString = GetAttributeValue(releaseInformation, "./div[@class='foot']/div[@class='playaddalltoplayer']/a[1]", catNoAttribute);
                     // A missing anchor or attribute gives null here, which the number check skips.
-                    catNoString = catNoString?.Replace(catNoPrefix, "").Replace(catNoSuffix, "");
+                    catNoString = catNoString?.Trim().Replace(catNoPrefix, "").Replace(catNoSuffix, "").Trim();
 
                     if (!StringHelper.StringIsNumber(catNoString))
                     {
